The animation control can only loop forever. Once started, its timer keeps wrapping back to frame 0 until some caller halts it, so a short "play it once" or "blink three times" effect needs a second timer in the host window that guesses when the strip has finished. I want to be able to say how many passes to play. After the last pass the animation should rest on its final frame, having shown it for a full interval, and the host should be told that it ended and be able to ask whether it is still playing. Endless looping must stay the default.

The tick handler has one behaviour today: it increments MyImageIndex, sets it to 0 when it reaches MyImageCount, and redraws. Nothing in it ever considers ending. The only halting line near it is the one in Stop, which has to be called from outside, so the control cannot finish an animation on its own account.

That leaves a host with poor choices when it wants a strip to play once. It can run its own timer and work out a duration from Interval and ImageCount, or it can poll ImageIndex and try to notice the wrap. Both are fragile: two timers drift apart, and a poll can miss a frame or see the first frame of an unwanted extra pass. The control is the one place that knows exactly when a pass ends, so the counting belongs there.

I want a LoopCount property where 0 means endless and a positive number means that many passes. Zero is the natural default for an int field, and it keeps existing users as they are. The exchange window, for instance, sets ImageCount to 11 and picks frames through ImageIndex without any notion of a pass limit, and the new test in the tick handler is false for it before anything else is evaluated. Negative numbers have no sensible meaning, so the setter turns them into 0 in the same quiet way the ImageIndex setter wraps values that are too large.

A simple boolean for playing once would be smaller, but it would not cover a strip that should blink a few times, and the count costs only one more field. The opposite extreme, letting a caller cancel from an event raised on every wrap, would push the counting back into each host. A number plus a single notification at the end is the middle I prefer.

The important decision is when a pass counts as finished. Ending as soon as the index reaches the last frame would halt the timer at the moment that frame appears, and the host would be notified before the user has seen it for any time. I therefore count on the tick that would otherwise wrap. That tick arrives one interval after the last frame is drawn, so the final frame gets the same time as the others, and the index simply stays there instead of going to 0.

Take 4 frames and a start with Run(0). Under the present lines the ticks give 1, 2, 3, 0, 1, 2, 3, 0 and so on without end. With LoopCount at 2 the first seven ticks give 1, 2, 3, 0, 1, 2, 3. The fourth tick raises the finished count to 1, which is below 2, so it wraps as usual. The eighth tick raises it to 2, halts the timer and leaves the index at 3.

A start in the middle of the strip needs a rule as well. With the same 4 frames, LoopCount at 1 and Run(2), the first tick shows frame 3 and the second one ends the run. The partial pass counts as a pass, because what is counted is reaching the end of the strip. I think that is what someone starting at frame 2 expects, and counting whole passes would force frames 0 and 1 into view after the end. A strip with one frame and LoopCount at 3 behaves consistently: two ticks redraw frame 0 and the third ends it.

For the halt itself I reuse Stop with the last index instead of switching the timer off separately. Stop disables the timer first and already holds the clamping rule for the frame, so the self-ending path and the manual one share it. It also covers a host that lowers ImageCount while the animation runs: an index beyond the new end comes back to the last valid frame, and the redraw that follows shows it. With an ImageCount of 0 the index passed is -1; the timer is off by then in any case, and I should check that Stop leaves the frame alone for it.

The count has to restart at the right moments. Run clears it, otherwise a second run would start with the passes of the first already used up and end too early. The LoopCount setter clears it too, so a limit set during endless play means the rest of the current pass plus whatever remains, regardless of earlier history. Setting ImageIndex during play does not touch the count, since moving to a frame is not a new run.

The notification is an AnimationEnded event raised through a protected virtual method, in the manner of the On-prefixed overrides this control already has. It comes last, after the timer is off and the frame is drawn, so a handler can safely call Run to chain another animation and nothing afterwards undoes it. A call to Stop from outside does not raise it: that caller already knows, and a handler that starts the next step should not fire because somebody cancelled. I state this in the comment on Stop.

Because the timer can now go off by itself, a host also needs a way to ask about it, so a read-only Running property returns the timer's own Enabled state. I keep it apart from the control's Enabled property, which stores the separate MyEnabled flag. Deriving it from the timer avoids a second flag that could disagree. The new member names should be checked against the base class, though a clash is probably unlikely.

Tests should pin the sequence above for 4 frames and two passes, with the event raised exactly once and Running false inside the handler. Further cases are a limit of 0 that never ends, a negative limit that reads back as 0, a second Run that gets its full number of passes, a handler that calls Run and leaves the timer on, and a manual Stop that raises nothing. The header comment calls this a looping animation, which is no longer the whole story, so it needs to describe both modes.

@@ -1,8 +1,10 @@
 /*
- * Plays a horizontal image strip as a looping animation. A Windows Forms timer advances the frame
- * index and redraws, and each paint centers the current frame inside the display area. Run and
- * Stop start and halt the timer while clamping the frame index, and the index setter wraps
- * too-large values to zero. Hovering shows a tip taken from TipText when it is non-empty,
+ * Plays a horizontal image strip as an animation, looping forever or for a set number of passes.
+ * A Windows Forms timer advances the frame index and redraws, and each paint centers the current
+ * frame inside the display area. Run and Stop start and halt the timer while clamping the frame
+ * index, and the index setter wraps too-large values to zero. After a set number of passes the
+ * timer halts by itself on the last frame and AnimationEnded is raised.
+ * Hovering shows a tip taken from TipText when it is non-empty,
  * otherwise from the current frame's entry in the per-frame tip array. A tip item exists only
  * while one of the two sources is set.
  */
@@ -30,6 +32,16 @@
 
 protected Timer MyTimer;
 
+// Passes wanted, 0 for endless play, and passes finished since the count was last restarted.
+protected int MyLoopCount;
+protected int MyLoopsDone;
+
+/// <summary>
+/// Raised once when the timer halts by itself after LoopCount passes. Calling Stop does not raise
+/// it.
+/// </summary>
+public event EventHandler AnimationEnded;
+
 public bool Enabled
     { get {return MyEnabled;} set {MyEnabled = value;} }
 public TDDrawMode DrawMode
@@ -95,6 +107,27 @@
 public int ImageCount
     { get {return MyImageCount;} set {MyImageCount = value;} }
 
+/// <summary>
+/// Number of passes to play before the animation halts on its last frame. 0, the default, loops
+/// forever, and negative values are taken as 0. Setting it restarts the count, so 2 set in the
+/// middle of a pass plays the rest of that pass and one more.
+/// </summary>
+public int LoopCount
+    {
+    get {return MyLoopCount;}
+    set {
+        if (value < 0) value = 0;
+        MyLoopCount = value;
+        MyLoopsDone = 0;
+        }
+    }
+/// <summary>
+/// True while the timer is advancing frames. It turns false after Stop and after the last pass of
+/// a counted run.
+/// </summary>
+public bool Running
+    { get {return MyTimer.Enabled;} }
+
 public int Interval
     {
     get {return MyTimer.Interval;}
@@ -111,10 +144,22 @@
     }
 /// <summary>
 /// Each tick advances one frame and wraps at ImageCount, so with 4 frames the index runs 0, 1, 2,
-/// 3, 0.
+/// 3, 0. With LoopCount set, the tick that would wrap after the last pass halts the timer instead.
 /// </summary>
 private void Timer_Tick(object sender, EventArgs e)
     {
+    if (MyLoopCount > 0 && MyImageIndex + 1 >= MyImageCount)
+        {
+        MyLoopsDone++;
+        if (MyLoopsDone >= MyLoopCount)
+            {
+            // Ending here, one tick after the last frame was drawn, gives it a full interval.
+            Stop(MyImageCount - 1);
+            DrawControl();
+            OnAnimationEnded();
+            return;
+            }
+        }
     MyImageIndex++;
     if (MyImageIndex >= MyImageCount) MyImageIndex = 0;
     DrawControl();
@@ -178,8 +223,19 @@
     {
     if (MyTipItem != null) TDTipWindow.HideTip();
     }
+/// <summary>
+/// Called last when a counted run ends, with the timer already off, so a handler may call Run
+/// again.
+/// </summary>
+protected virtual void OnAnimationEnded()
+    {
+    EventHandler Handler = AnimationEnded;
+    if (Handler != null) Handler(this, EventArgs.Empty);
+    }
 public void Run(int Index)
     {
+    // Every run gets its full number of passes; a start past frame 0 makes the first one shorter.
+    MyLoopsDone = 0;
     // Out-of-range start indexes, negatives included, restart from frame 0 before the timer is
     // enabled.
     if (Index >= MyImageCount) Index = 0;
@@ -187,6 +243,10 @@
     MyImageIndex = Index;
     MyTimer.Enabled = true;
     }
+/// <summary>
+/// Halts the animation at the given frame. A counted run is cut short this way without raising
+/// AnimationEnded.
+/// </summary>
 public void Stop(int Index)
     {
     MyTimer.Enabled = false;
